Loading the charges of an insurance invoice fails outright when the descriptive information for even one of its charges is missing, or comes back more than once. The amounts and posted transactions have already been read by then, yet none of them reach the caller. Every invoice line should still be returned. A line whose charge has no descriptive information should simply come back with those fields unset.

GetCharges first materialises one row per invoice line, then collects the charge ids, asks GetChargesInfo for them and walks the rows to copy ChargeType, ChargeId, Charge and Description. The match inside that loop is a Single over the returned list, so it demands exactly one entry per charge. Anything else raises InvalidOperationException, and the rows already built are lost with it. The cost is out of proportion: four descriptive fields decide whether prices, units and payments can be shown at all. The same class also fills i.Charges from GetCharges(i.Id), so one incomplete charge probably stops more than a single invoice from loading.

There are two ways into the failure. The first is a charge with no entry, which is likely if GetChargesInfo joins to master data that can be incomplete; that still has to be checked. The second is a charge with several entries. The ids array makes this easier to hit than it should be, because a charge that sits on two lines is sent twice, and a lookup that answers once per id would return it twice. I want to remove that cause at the source by sending each id once, and also make the matching tolerate a repeat that arises inside the lookup itself.

Swapping Single for FirstOrDefault would be shorter, but it needs a null test and still scans the list for every row. Grouping the materialised list by Id and keeping the first entry in a dictionary states the rule once, and TryGetValue makes the missing case explicit. I keep ToList ahead of the grouping so that it runs in memory and does not depend on how a query provider translates it. Dropping the unmatched row is not acceptable, since the invoice would then appear to have fewer lines than it has. Inventing a placeholder description would be misleading too, so the loop just moves on and leaves the four fields as they are.

Take rows with charge ids 7 and 9 where only 7 has an entry. Today the row for 7 is filled, then Single throws on 9 and the caller gets nothing. Afterwards both rows come back, 7 described and 9 without its description. With rows 7, 7 and 9, the present array is 7, 7, 9; afterwards it is 7, 9, and both rows for 7 take their fields from the same entry. If two entries for 7 come back anyway, the first one wins where Single throws today.

When every charge has exactly one entry, the copied values are the same as now, and the rows keep their order because the loop never reorders them. Tests should pin down the missing entry, the repeated entry and a charge shared by two lines, checking the row count each time. Code that reads Description or Charge should probably be checked for coping with an unset value. The opening comment describes the copying as unconditional, so it has to mention the unmatched case as well.

@@ -2,7 +2,8 @@
  * Builds one DTO for each invoice line of the insurance invoice whose Id matches the argument.
  * Each DTO carries the line's charge, pricing and posted transactions. The database query is
  * turned into a list first, then a second pass looks up each row's charge in GetChargesInfo by Id
- * and copies four descriptive fields onto it. Only transactions whose payment is not on hold are
+ * and copies four descriptive fields onto it. A row whose charge is not found there is still
+ * returned, with those four fields left unset. Only transactions whose payment is not on hold are
  * kept, and they are split by transaction type into payments, adjustments and patient
  * responsibilities.
  */
@@ -84,15 +85,24 @@
                     .ToList()
             })
             .ToList();
-            // Id holds the charge id, so a charge that appears on two lines appears twice in this
-            // array.
-            int[] ids = result.Select(t => t.Id).ToArray();
-            var chargeInfo = GetChargesInfo(ids).ToList();
+            // Id holds the charge id, and a charge can appear on two lines, so repeated ids are
+            // removed and each charge is asked for once.
+            int[] ids = result.Select(t => t.Id).Distinct().ToArray();
+            // Keyed by charge id. If a charge still comes back with several entries, the first one
+            // is used for all of its lines.
+            var chargeInfo = GetChargesInfo(ids)
+                .ToList()
+                .GroupBy(t => t.Id)
+                .ToDictionary(g => g.Key, g => g.First());
             foreach (var item in result)
             {
-                // Single throws if chargeInfo has no entry, or more than one entry, for this
-                // charge id, so each id needs exactly one match.
-                var info = chargeInfo.Single(t => t.Id == item.Id);
+                // The descriptive fields are secondary to the amounts, so a charge without an
+                // entry keeps its line in the result and only lacks its description.
+                if (!chargeInfo.TryGetValue(item.Id, out var info))
+                {
+                    continue;
+                }
+
                 item.ChargeType = info.ChargeType;
                 item.ChargeId = info.ChargeId;
                 item.Charge = info.Charge;
